Media file names carry the media key, padded to nine digits, and the category name, and snapshot files get their own ending. That knowledge only goes one way: given a file found in storage, there is no supported way to tell which media it belongs to or whether it is only a snapshot. Anyone who needs that has to repeat the naming rules. We want a file name, with or without folder and extension, to yield its key and category, and snapshots to be recognisable. Foreign names must be refused rather than guessed at. Names produced today must stay exactly as they are.

The naming scheme for media files lives in GetMediaFileName. It writes the key with the D9 format, then an underscore, then whatever Enum.GetName returns for the category. BuildSnapshotPath adds a second convention by swapping the extension of FilePath for ".snapshot.png". Both rules exist only as literals inside the code that builds the strings, so nothing can interpret such a name afterwards without spelling out the same literals again.

That matters because these names end up in storage: the virtual storage code takes its file name from GetMediaFileName. A tool that walks a folder and wants to match files to media records would have to know the padding, the separator and the case where the category is missing. Those details belong next to the code that decides them, so I want the reading side to sit in the same class as the writing side.

I start by lifting the three literals into private constants: the key format, the separator and the snapshot ending. The builder then appends the formatted key and the separator as two steps instead of through a composite format string. The output is the same. Key 42 with a category that has no defined name gives "000000042_" under the present lines, and it gives "000000042_" afterwards too. Stored files depend on this, so the spelling must not move by a single character.

The reader is a new static method, TryParseMediaFileName, which takes a string and hands back a long key and a nullable MediaCategory. It returns a bool because a folder can contain anything, and a foreign file is an ordinary answer rather than an exceptional one. I choose long for the key so that a wider key still fits if the key type ever grows; an int key fits in it anyway. The category is nullable because the builder really can produce a name with nothing after the underscore.

For the input I drop the folder with Path.GetFileName and then cut at the first dot. Neither the digits nor an enum member name can contain a dot, so everything after it is extension. This is simpler than calling Path.GetFileNameWithoutExtension, which would strip only the last part and leave "000000042_.snapshot" from a snapshot name. Cutting at the first dot lets a snapshot resolve to the same key as its main file, with no special case. The split between key and category happens at the first underscore, since the digits never contain one while an enum member name legally may.

Parsing the digits alone would be too generous. With NumberStyles.None, signs and spaces are already refused, but "42_" would still yield 42 even though the builder never writes it. So I format the parsed key again with the shared format and compare it with the digits that came in. "42_" fails because 42 formats to "000000042", and a ten-digit "0000000042_" fails for the same reason. "1234567890_" passes, because D9 is a minimum width and leaves a ten-digit key alone. This check also spares me a separate digit count that could drift away from the format. A negative key would be written with a minus sign and is not read back; I accept that, since keys are probably always positive.

The category needs similar care. Enum.TryParse looks like the obvious tool, but it also accepts plain numbers and comma-separated lists, so "000000042_7" could come back with an undefined value. I compare against Enum.GetNames first, which is exact and case-sensitive, and call Enum.Parse only on a name known to exist. An empty category part is allowed and yields null. Any other unknown text makes the whole name a foreign one, and the key is reported as 0 in that case, so a caller who ignores the return value does not pick up a half-valid result.

Recognising snapshots is a separate question from reading the key, because a snapshot ending follows FilePath, whatever that path looks like. A small IsSnapshotPath that compares the ending ordinally with the shared constant answers it. For a FilePath of "000000042_.jpg", BuildSnapshotPath gives "000000042_.snapshot.png" both now and afterwards; the new check says true for that result and false for the .jpg, while the reader returns key 42 for both.

I keep both new methods as plain static methods rather than extension methods on string. An extension would offer them on every string wherever this namespace is imported, which is too broad for such a narrow question. The existing signatures stay as they are, so present callers compile as before. The only import needed is System.Globalization, for the number style and the invariant culture.

Tests should pin the round trip first: for every defined category, the built name reads back to the same key and category, also with a folder in front and with the snapshot ending. Next come the refusals: null, an empty string, "000000042" without a separator, "42_", the over-padded key, a numeric category and an unknown word. One further case should fix "000000042_" as valid with a null category, since it is the easiest one to break by accident later.

@@ -1,6 +1,7 @@
 namespace VelnoLin.Data.Dto
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class DtoExtensions
     {
+        // Parts of the media file names, shared by the methods that build names and those that read them.
+        private const string MediaKeyFormat = "D9";
+        private const char MediaFileNameSeparator = '_';
+        private const string SnapshotExtension = ".snapshot.png";
+
         /// <summary>
         /// Start condition to limit scanning to FaceScan media of type Surface.
         /// </summary>
@@ -64,12 +70,59 @@
 
             // D9 pads the key to at least nine digits, e.g. key 42 gives "000000042_", so names
             // sort by key.
-            sb.AppendFormat("{0}_", mediaBaseDto.Key.ToString("D9"));
+            sb.Append(mediaBaseDto.Key.ToString(MediaKeyFormat));
+            sb.Append(MediaFileNameSeparator);
             // If the category has no defined MediaCategory name, GetName returns null and nothing
             // is appended, leaving the name ending in "_".
             sb.AppendFormat("{0}", Enum.GetName(typeof(MediaCategory), mediaBaseDto.Descriptor.Category));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the key and the category back from a name built by <see cref="GetMediaFileName"/>.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without folder and extension.</param>
+        /// <param name="key">The media key, or 0 if this is no media file name.</param>
+        /// <param name="category">The category, or null if the name carries none.</param>
+        /// <returns>True if the name is a media file name.</returns>
+        public static bool TryParseMediaFileName(string fileName, out long key, out MediaCategory? category)
+        {
+            key = 0;
+            category = null;
+
+            // Neither the key nor a category name can contain a dot, so the extension starts at the
+            // first one. This covers the snapshot extension as well.
+            var name = Path.GetFileName(fileName ?? string.Empty).Split('.')[0];
+            var separatorIndex = name.IndexOf(MediaFileNameSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The category part is empty if the category had no defined name.
+            var categoryName = name.Substring(separatorIndex + 1);
+            var hasCategory = categoryName.Length > 0;
+            if (hasCategory && !Enum.GetNames(typeof(MediaCategory)).Contains(categoryName))
+            {
+                return false;
+            }
+
+            // Formatting the key again refuses digits that are padded differently, e.g. "42_".
+            var digits = name.Substring(0, separatorIndex);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out key)
+                || key.ToString(MediaKeyFormat, CultureInfo.InvariantCulture) != digits)
+            {
+                key = 0;
+                return false;
+            }
+
+            if (hasCategory)
+            {
+                category = (MediaCategory)Enum.Parse(typeof(MediaCategory), categoryName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,12 +136,22 @@
             var fileExtension = Path.GetExtension(fileWithExtension);
             if (!string.IsNullOrEmpty(fileExtension))
             {
-                return Path.ChangeExtension(fileWithExtension, ".snapshot.png");
+                return Path.ChangeExtension(fileWithExtension, SnapshotExtension);
             }
 
             // Without an extension no snapshot path is built, so callers must handle an empty
             // result.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the path has the ending given by <see cref="BuildSnapshotPath"/>.
+        /// </summary>
+        /// <param name="path">The path or file name to test.</param>
+        /// <returns>True if the path names a snapshot.</returns>
+        public static bool IsSnapshotPath(string path)
+        {
+            return path != null && path.EndsWith(SnapshotExtension, StringComparison.Ordinal);
+        }
     }
 }
